ToChange reads the disk more than it should, and for renames it can report things that are no longer true. Every change reads the old path on disk, including deleted and renamed ones that never use the result. A rename passes its destination's info on even when that destination has since disappeared. Renames should describe their destination only while it still exists, and the old path should be read only where it is actually used.

ToChange begins by calling FileSystemInfoHelper.Get on change.Path for every change type. Only the Created and Modified branches use that result. The Deleted branch passes null for the info. The Renamed branch builds its FileChange from a second lookup on change.NewPath. So a deleted path, and the old path of a rename, are read from disk and the result is thrown away. The Renamed comment says only the destination is inspected on disk, and the top of the method contradicts that.

The bigger problem is in the Renamed branch. Created and Modified guard their info with `is { Exists: true }` and fall back to the path-only overload when the file is gone. Renamed hands newFileSystemInfo to FileChange.Renamed with no check at all. If the destination was renamed again or deleted after detection, the change carries an info object for a file that is not there. Take a change a.txt → b.txt where b.txt has since been deleted. Today Renamed gets an info for b.txt whose Exists is false, or null if Get returns nothing. Consumers will probably read its size or timestamps as if the file were present. After the fix, newFileSystemInfo becomes null in both cases.

Passing null is safe. The Created comment says Get can return null, and today that null already flows straight into FileChange.Renamed, so the method probably tolerates a null info. Turning a non-existing info into null just routes the stale case down that same existing path. Another option would be to cancel or reject such a rename. But ToChange only translates a stored change, and the other branches degrade gracefully rather than fail, so I keep to that. The assertion on NewPath and the rule match on the path pair stay as they are.

For the old-path read, I considered moving the Get call into the Created and Modified branches. That would duplicate it and spread the change across the whole switch. Instead I compute the read once at the top, only when ChangeType is Created or Modified, and use null otherwise. Neither Deleted nor Renamed reads fileSystemInfo, so their output is unchanged apart from one less disk hit on change.Path. I use plain equality comparisons rather than newer pattern combinators, to match the patterns the file already uses. The summary comment also needs a sentence saying which paths are read, and the Renamed comment is now true without changes.

A test should pin down three things. A rename whose destination was deleted after detection yields a FileChange with null info. A rename whose destination exists still carries that info. A Deleted change no longer touches the filesystem for its path. Created and Modified must keep their current choice between the info overload and the path overload.

@@ -203,11 +203,18 @@
         /// Builds a FileChange from a stored change. The file system is read at call time, not at
         /// detection time, so the result reflects the current disk state of the path. Any
         /// ChangeType other than the four handled throws ArgumentOutOfRangeException.
+        /// Only Created and Modified read the old path. A rename reads its destination and passes
+        /// that info on only while the destination still exists.
         /// </summary>
         public FileChange ToChange(FileSystemChange change, UseBy useBy)
         {
             var path = change.Path;
-            var fileSystemInfo = FileSystemInfoHelper.Get(path);
+            // Only Created and Modified describe a file at the old path, so the disk is read for
+            // those two alone. A deleted path has nothing to describe, and for a rename the old
+            // path is not expected to hold the file any more.
+            var readsPath = change.ChangeType == ChangeType.Created
+                            || change.ChangeType == ChangeType.Modified;
+            var fileSystemInfo = readsPath ? FileSystemInfoHelper.Get(path) : null;
             switch (change.ChangeType)
             {
                 case ChangeType.Created:
@@ -234,6 +241,13 @@
                     // Only the destination is inspected on disk, since after a rename the old path
                     // is not expected to hold the file.
                     var newFileSystemInfo = FileSystemInfoHelper.Get(change.NewPath);
+                    // A destination that has gone since detection (renamed again or deleted) must
+                    // not be described by stale info. It is passed on as absent, the same as when
+                    // Get finds nothing, mirroring the fallback of Created and Modified.
+                    if (!(newFileSystemInfo is { Exists: true }))
+                    {
+                        newFileSystemInfo = null;
+                    }
                     // The rule is matched on the old and new path pair, and useBy is not part of
                     // this match.
                     var pathRule = _pathRuleMatcher.Match(change.Path, change.NewPath);
